The database pick list always leaves out the system and sample databases (master, tempdb, msdb, the report server databases and so on). Some setups legitimately keep data in one of those. Callers should be able to ask for the full list, while the default behaviour stays unchanged.

GetDatabases builds a single constant query against master..sysdatabases. That query does two things at once. It keeps only databases the login can use, through has_dbaccess(name)=1, and it also drops a fixed NOT IN list of system and sample names. The two conditions are joined into one literal, so no caller can get the accessible databases without the exclusion. A server whose only reachable database is, say, ReportServer therefore shows an empty pick list, even though a connection to it would work.

I'm adding an optional boolean parameter, bIncludeSystemDatabases, with a default of false. An optional parameter keeps every existing call compiling and behaving the same: the dialog's one-argument call, and the test that expects exactly { "PrefSuite" }. A separate overload would duplicate the connection and reader code. A caller-supplied exclusion list is more than the pick list needs. Filtering the names on the client after the query would work, but it would split one rule between SQL and C#. Instead I split the constant into the access condition and the exclusion clause, and choose the final text when the method runs. The access check is always applied, because listing databases the login cannot open would only produce failures later in TryConnection.

The default query text has to match today's exactly. The base string ends at "has_dbaccess(name)=1", and the exclusion clause begins with " AND name NOT IN (N'master',". Concatenated, they give the same SQL as the current literal, including the stray space before N'Northwind'. The doc comment needs to mention the new switch, and the SqlCommand has to take the chosen string instead of SQL_STRING.

For a server holding master, tempdb and PrefSuite, all accessible, GetDatabases(cs) returns { "PrefSuite" } both now and after the change. GetDatabases(cs, true) returns all three names, in the order sysdatabases yields them. A test should pin both results, and should also check that a database the login cannot access is still left out when the flag is true.

@@ -96,9 +96,10 @@
 
       /// <summary>
       /// Lists the user databases the login can reach on the server named in the string, leaving
-      /// out system and sample databases; connection or query errors propagate to the caller.
-      /// </summary>
-      public static string[] GetDatabases(string strConnectionString)
+      /// out system and sample databases unless bIncludeSystemDatabases is true; connection or
+      /// query errors propagate to the caller.
+      /// </summary>
+      public static string[] GetDatabases(string strConnectionString, bool bIncludeSystemDatabases = false)
       {
          List<string> arrDatabases = new List<string>();
          SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(strConnectionString);
@@ -111,7 +112,10 @@
             // has_dbaccess(name)=1 keeps only databases the current login may use.
             const string SQL_STRING =
                "SELECT name FROM master..sysdatabases WHERE "
-               + "has_dbaccess(name)=1 AND name NOT IN (N'master'," +
+               + "has_dbaccess(name)=1";
+            // System and sample databases are left out unless the caller asks for them.
+            const string SQL_EXCLUDE_SYSTEM =
+               " AND name NOT IN (N'master'," +
                "N'tempdb',N'model'," +
                "N'msdb',N'pubs', " +
                "N'Northwind'," +
@@ -120,7 +124,9 @@
                "N'ReportServer'," +
                "N'ReportServerTempDB')";
 
-            using (SqlCommand command = new SqlCommand(SQL_STRING, connection))
+            string strQuery = bIncludeSystemDatabases ? SQL_STRING : SQL_STRING + SQL_EXCLUDE_SYSTEM;
+
+            using (SqlCommand command = new SqlCommand(strQuery, connection))
             {
                connection.Open();
                using (SqlDataReader reader = command.ExecuteReader())
